Reviving always hands back the full life maximum and never touches mana. A player who revives with empty mana cannot cast anything, and there is no way to make a paid revive less generous for balancing. Designers want inspector settings for how much life and how much mana a revive restores. Today's behaviour should stay the default, and both sliders should show the result right away.

After Profile.Charge accepts the cost, Revive switches to RESPAWN, blocks skills and then calls statController.AddStatValue(life, statController.GetStatMaxValue(StatType.LIFE)). That adds the whole maximum to whatever life the player died with. Mana is never touched in Revive. The life slider is not refreshed there either, so it keeps showing the death value until the next UpdateUIBars pass. The special buttons also keep whatever enabled state they had before the death. For the balancing that respawnCost already implies, both amounts need to be tunable.

I will add two public floats next to the other respawn settings (respawnDelay). The first is a life fraction with a default of 1. The second is a mana fraction with a default of 0. Revive multiplies each stat's maximum by its fraction and passes the result to AddStatValue. This keeps the existing "add rather than assign" semantics that the comment in Revive describes, so the default path makes exactly the same AddStatValue call as today. I considered computing a target value and adding the difference from the current life. When the stored life can go below zero, that would give a different number than today even at the default, so I am keeping the additive form. The fractions go through Mathf.Clamp01, so an inspector typo such as 1.5 or a negative value cannot over-heal or drain.

The mana restore only runs when its fraction is above zero, which keeps the default path free of any mana change. When mana is restored, I set manaBar.sliderValue the same way SubtractMana does. I also call CheckSpecialButtons, because the restored mana may now meet entries in specialsManaRequired. I set the life slider directly after the life restore, using the expression AddHealth and ApplyDamage already use. This is the one difference a caller might notice at default settings: the bar jumps immediately instead of on the next UpdateUIBars pass, which probably follows within barsCheckInterval anyway.

One edge case matters. A life fraction of 0 adds nothing, so a player revived from life at or below zero would still be at or below zero. RESPAWN makes ApplyDamage ignore hits, but the next hit after that would put them straight back into DYING. I state this in the field's comment rather than silently forcing a minimum. Any other caller that reads life after Revive still gets the full restore unless someone changes the inspector value.

Take a maximum life of 120, with the player dying at 0. At present a revive adds 120. With respawnLifeFraction at 0.5 it adds 60, and the slider shows 0.5 straight away. For mana, take a maximum of 80, a current value of 10 and requirements of 10 and 30. Today mana stays at 10 after a revive and only button 0 is enabled. With respawnManaFraction at 0.25, mana rises by 20 to 30, and CheckSpecialButtons enables both buttons. A test should cover three things: the default settings add exactly the life maximum and leave mana unchanged; a fraction above 1 is clamped to 1; and a positive mana fraction enables the buttons whose requirement is now met.

@@ -76,6 +76,17 @@
 	/// Extra seconds after the magic clip's length before RESPAWN returns to IDLE.
 	/// </summary>
 	public float respawnDelay = 0f;
+	
+	/// <summary>
+	/// Share of maximum life that Revive adds, clamped to 0..1; 1 keeps the full-maximum revive,
+	/// while 0 adds nothing and leaves a player revived from zero or less life still at that value.
+	/// </summary>
+	public float respawnLifeFraction = 1f;
+	
+	/// <summary>
+	/// Share of maximum mana that Revive adds, clamped to 0..1; 0 leaves mana untouched.
+	/// </summary>
+	public float respawnManaFraction = 0f;
 	
 	// Audio Clips
 	public AudioClip[] audioAttack;
@@ -602,8 +613,17 @@
 			
 			gameObject.SendMessage("BlockSkills", true);
 			
-			// Adds the full maximum to the current value rather than assigning it.
-			statController.AddStatValue(life, statController.GetStatMaxValue(StatType.LIFE));
+			// Adds the configured share of the maximum to the current value rather than assigning it.
+			float lifeFraction = Mathf.Clamp01(respawnLifeFraction);
+			statController.AddStatValue(life, statController.GetStatMaxValue(StatType.LIFE) * lifeFraction);
+			lifeBar.sliderValue = life.CurrentValue / life.CurrentMaxValue;
+			
+			float manaFraction = Mathf.Clamp01(respawnManaFraction);
+			if (manaFraction > 0) {
+				statController.AddStatValue(mana, statController.GetStatMaxValue(StatType.MANA) * manaFraction);
+				manaBar.sliderValue = mana.CurrentValue / mana.CurrentMaxValue;
+				CheckSpecialButtons();
+			}
 			
 			if (Globals.gameMode == GAME_MODE.DUNGEON)
 					Globals.ShowOverlayText(Localization.instance.Get("STR_REVIVED"));
